Corrections in the flux correction table are always written with exactly two decimals, so a value such as 1.234 comes out as 1.23, and reading the text back gives the rounded figure. Anyone who needs finer corrections loses digits on every save, without warning.

Let callers choose, per table, how many decimals a correction may be written with, from two up to fifteen, and allow the same when writing a single entry. Values outside that range should be refused. Unless a caller asks for more, the text must stay exactly as it is today.

The weakness sits in one line of FluxCorrectionData.ToString: the correction is formatted with the fixed pattern "0.00". Whatever the entry holds in memory, the text carries two decimals. The comment above that line says so openly, with number 3 and correction 1.234 written as "3 1.23".

That would be harmless if the text were only for display, but the header says the output can be fed to Parse again. The value that returns is the rounded one. Nothing throws and nothing marks the loss, so a caller who sets 1.234, writes the table and reads it back simply holds 1.23 from then on. OptionData both parses the table from lines and appends its ToString to a larger text, so this path is really used.

The need is therefore for more decimals on request, not for a different default. The text block is a stored layout, and whatever else reads it probably expects what it gets now. So I keep two decimals as the starting value and make anything finer an explicit choice.

I put the choice on the table as a MaxDecimals property, because the table writes the block and a caller wants one setting for all its rows. Putting it on each entry would allow rows with different precision in one block, and every place that creates entries would have to remember to set it. A new constructor parameter would also work, but BaseOptionData already creates its table with new FluxCorrection(0), and a property can be set on that existing object without touching how it is built.

There is a question of what the number means: a fixed count of decimals or an upper limit. With a fixed count of four, a plain 0.9 would become "0.9000", and a table whose values fit in two decimals would change its text just because the option is raised. As an upper limit, two decimals are always written and further ones appear only when the value has them. I prefer that, since raising the limit then alters only the rows that are being rounded today.

This maps neatly onto custom number formats. Two zero placeholders followed by one # for each extra allowed decimal give "0.00##" for a limit of four. For a limit of two there are no # characters at all, and the pattern is literally "0.00", the same string the present line uses. That is the strongest guarantee I can give that default output does not move, and it needs no separate branch.

Take an entry with number 3 and correction 1.234, and another with number 4 and correction 0.9, in a culture that uses a point. The present lines give "3 1.23" and "4 0.90". With the limit left at two the new lines give the same. With the limit at four they give "3 1.234" and "4 0.90". A correction of 1.23456 under a limit of four becomes "1.2346", so rounding still happens, only further out. A correction of 0.996 shows the cost today most plainly: it is written as "1.00", while a limit of three keeps it as "0.996".

The range needs bounds. Below two, the always-written decimals could not be honoured, and the count of # characters would go negative. Above fifteen, the extra places bring little, because custom formats give a double at most 15 significant digits. I refuse anything outside two to fifteen with an ArgumentOutOfRangeException. The setter checks at once, so a bad value fails where it is assigned and not later during a save. The entry-level method takes the number directly, so it goes through the same check, and one shared helper keeps the bounds and the message in a single place.

The entry keeps its parameterless ToString, which now passes the minimum on to an overload taking the limit. Callers who print one entry see no difference, and the table uses the overload with its own setting. The culture handling stays as it is: the format call still names no culture, so the decimal separator follows the current one as before.

One small trap lies in the table's loop. It passes the entry itself to Append, and StringBuilder writes nothing for a null object, so a null entry in the list yields an empty line. Calling a method on the entry would turn that into a NullReferenceException. I keep the old outcome with a null check and leave the line break outside it. Null entries are probably never added in practice, but an option about decimals is no reason to start failing on them.

Parse needs no change in behaviour. Its comment already names Double.Parse as the reader of the numbers, and more digits in the text are just a more exact number. What is worth stating there is that the limit applies only to writing, so a table can hold finer values than it will write. The limit is also not part of the text, so a program that wants finer output has to set it on each table it creates. The header comment should mention the rounding too, because its present wording suggests a clean round trip.

Tests should pin the default first: a table with 1.234 and 0.9 must produce the same rows as today. Then a limit of four should give "1.234" and "0.90", and a written table parsed into a second one should return 1.234 from Correction. The bounds deserve cases at 1, 2, 15 and 16, with the outer two throwing from both the property and the entry method. A null entry should still give an empty line. The tests should fix the culture, since the separator depends on it.

@@ -2,7 +2,9 @@
  * Holds a flux correction table as a list of number and correction pairs, read from and written
  * back to the same text layout. Parse finds the first line containing the #Qalpha# marker, reads
  * the entry count from the next line and then one number/correction pair per line. ToString writes
- * that same block back out, so its output can be fed to Parse again.
+ * that same block back out, so its output can be fed to Parse again. Corrections are rounded on
+ * writing: to two decimals by default, or to as many as MaxDecimals allows. The setting itself
+ * is not part of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// </summary>
     public class FluxCorrection : List<FluxCorrectionData>, IDataObject, IParseable
     {
+        /// <summary>
+        /// Decimals that are always written for a correction. Also the default of MaxDecimals.
+        /// </summary>
+        public const int MinDecimals = 2;
+
+        /// <summary>
+        /// Highest value MaxDecimals accepts. A custom number format gives a double at most 15
+        /// significant digits, so a higher limit would bring little.
+        /// </summary>
+        public const int MaxDecimalsLimit = 15;
+
+        private int maxDecimals = MinDecimals;
+
         /// <param name="length">최대 개수</param>
         public FluxCorrection(int length)
         {
@@ -34,6 +49,31 @@
         }
          
         /// <summary>
+        /// Most decimals ToString writes for a correction. Two decimals are always written; further
+        /// ones appear only when the value needs them, so with a limit of 4 the correction 0.9 is
+        /// still written as "0.90" while 1.234 is written as "1.234".
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                CheckMaxDecimals(value, "value");
+                maxDecimals = value;
+            }
+        }
+
+        internal static void CheckMaxDecimals(int maxDecimals, string paramName)
+        {
+            if (maxDecimals < MinDecimals || maxDecimals > MaxDecimalsLimit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxDecimals,
+                    "The number of decimals must be from " + MinDecimals + " to " + MaxDecimalsLimit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Corrections are kept as read; MaxDecimals applies only when the table is written.
         /// If the marker never appears, the table is left exactly as it was. Int32.Parse and
         /// Double.Parse throw on text that is not a number.
         /// </summary>
@@ -88,7 +128,12 @@
             //Data
             for (int i = 0; i < Count; i++)
             {
-                builder.Append(this[i]);
+                // A null entry writes nothing but its line break.
+                FluxCorrectionData entry = this[i];
+                if (entry != null)
+                {
+                    builder.Append(entry.ToString(maxDecimals));
+                }
                 builder.AppendLine();
             }
             
@@ -113,17 +158,37 @@
 
         public override string ToString()
         {
+            return ToString(FluxCorrection.MinDecimals);
+        }
+
+        /// <summary>
+        /// Writes the entry with at least two and at most maxDecimals decimals.
+        /// </summary>
+        /// <param name="maxDecimals">2 to 15, as for FluxCorrection.MaxDecimals</param>
+        public string ToString(int maxDecimals)
+        {
+            FluxCorrection.CheckMaxDecimals(maxDecimals, "maxDecimals");
+
             StringBuilder builder = new StringBuilder(64);
             builder.Append(number.ToString());
             builder.Append(" ");
-            // The correction is always rounded to two decimals in the current culture. For
-            // example, number 3 with correction 1.234 is written as "3 1.23".
-            builder.Append(correction.ToString("0.00"));
+            // The correction is rounded to maxDecimals decimals in the current culture. For
+            // example, number 3 with correction 1.234 is written as "3 1.23" with a limit of 2
+            // and as "3 1.234" with a limit of 3 or more.
+            builder.Append(correction.ToString(GetCorrectionFormat(maxDecimals)));
 
             return builder.ToString();
             
         }
 
+        private static string GetCorrectionFormat(int maxDecimals)
+        {
+            // A limit of 2 gives "0.00" and a limit of 4 gives "0.00##".
+            return "0."
+                + new string('0', FluxCorrection.MinDecimals)
+                + new string('#', maxDecimals - FluxCorrection.MinDecimals);
+        }
+
         public int Number
         {
             get { return number; }
